The Banshee's second form is said to shield itself under a third of its health until five minions die, but nothing checks that count. The only fight test kills every minion it sees on each poll while waiting for the shield to drop, so a shield that fell after one death, or after none, would pass just as well. We want a case that lets minions come, kills them one at a time, and shows the shield holding through the first four deaths, absorbing a finishing hit meanwhile, and dropping only at the fifth.

The helper WaitUntil polls every half second and, on each pass, gives 10000 damage to every object carrying a monsterControl whose GetHP() is still above zero. This keeps minions from striking the castle or denying an orb, which the three-form test depends on. It also means the test never controls how many minions die or when. In the second form the test waits four seconds with Commands.Wait, so no minion is killed, and asserts the form still stands. Then it calls WaitUntil until "UpperShield" is gone, and that loop kills however many minions happen to be alive on each pass.

So the rule in the test's own description, that the shield lasts "until five minions die", is never checked. If the shield fell at the first death, or on a timer with no deaths at all, the three-form test would still pass, since WaitUntil only waits for the shield count to reach zero. That is the gap I want to close, with a case that counts kills one by one.

To write that case I need two things the file does not have. The first is a way to wait without killing, so minions can come and stay alive until I choose to kill one. The second is a way to kill exactly one minion and know that I did. Both come from the loop already inside WaitUntil, so I lift its query into a helper, LiveMinions, that returns the live monsterControls as an array. A second helper, KillMinions(limit), gives 10000 damage to at most limit of them and returns how many it hit. WaitUntil then calls KillMinions(int.MaxValue) and gains an optional killMinions parameter that defaults to true.

I considered writing a separate waiting loop inside the new test instead of adding a parameter. That would copy the half-second polling and the final "timed out" assertion, and the two loops could drift apart. A defaulted parameter leaves every existing call, in both current tests, doing exactly what it does today. The array from LiveMinions is a snapshot taken before any kill, in the same spirit as the ToList the three-form test uses before hitting the hands. Killing one minion should not change another's HP, so the default path kills the same set as the lazy query did.

The new test, BansheeShieldHoldsUntilTheFifthMinionDies, follows the three-form test's route into the second form. It loads level 51, waits for GUIControl.currentState to reach 1, deals 1000 to "Banshee", and waits for BansheeState2. It then deals 700 to "Banshee2(Clone)", waits for a SandWall, deals 500, waits a second, and asserts one "UpperShield". These are the same numbers and waits the three-form test uses. It buys no loadout, as the empty-tray test does not either, and it does not wait for the deny, since the deny is not what is being checked here.

Then it runs four rounds. Each round waits up to 30 seconds with killMinions false until at least one minion is alive, asserts that KillMinions(1) returns 1, waits a second, and asserts that "UpperShield" still counts 1. No wait comes between the check for a live minion and the kill, so a minion found alive is still there to kill. After the fourth kill, a 300 hit must leave BansheeState2 in place, which matches the three-form test's claim that a shielded 300 does not end the form. A fifth minion is then awaited and killed, and WaitUntil, again not killing, has five seconds to see the shield count reach 0. A last 300 must then bring in BansheeState3.

Take the count the comment claims, five, and compare the code paths. Today, after the shielded 300, WaitUntil may kill three minions on one pass and two on the next, and it only ever observes the shield at 1 and then at 0. With the new case, after kills one through four the shield count must read 1, and only after the fifth must it read 0. If the Banshee dropped the shield at the third death, the third round's assertion fails. If it never dropped it, the final WaitUntil times out. If the shield stopped absorbing hits, the 300 after the fourth kill would end the form and the NotNull check on BansheeState2 would fail.

One edge case needs a hedge. WaitUntil kills minions while the test waits for the SandWall, which is before the shield exists. Whether those earlier deaths count toward the five is probably not so, since the three-form test's path works the same way and its description counts deaths once the shield is up. That remains to be confirmed when the case runs. A second edge case is minions striking the castle while they are spared. Each round kills one as soon as it is seen, and the one-second pauses are short, so the castle should not fall during the case.

The three-form test and the empty-tray test keep calling WaitUntil with two arguments and get the default, so their behaviour and their "timed out" message stay the same. I rewrite WaitUntil's leading comment and the comment inside it so they mention that killing can be turned off and describe the kill through the new helper. The new test ends with NoErrors(), like its neighbours.

@@ -33,6 +33,13 @@
 			return Host.SceneObjects().First(go => go.activeInHierarchy && go.name == name).GetComponent<BansheeHealthControl>();
 		}
 
+		// The minions still alive, as the orbs see them: a monsterControl with HP left. The
+		// array fixes them before any kill.
+		static monsterControl[] LiveMinions()
+		{
+			return Host.SceneObjects().Select(go => go.GetComponent<monsterControl>()).Where(m => m != null && m.GetHP() > 0).ToArray();
+		}
+
 		// Whether the orbs can aim at the object: it is in MonsterPosition's list for its quadrant.
 		static bool InReach(string name, string orientation, int position)
 		{
@@ -47,16 +54,30 @@
 			return GameObject.FindWithTag("castle").GetComponent<castleControl>().currentHP;
 		}
 
-		// Waits until the condition holds, killing the minions that have come (as the orbs would).
-		static void WaitUntil(Func<bool> condition, float seconds)
+		// Kills at most limit of the live minions with 10000 damage each, as the orbs would, and
+		// returns how many it killed.
+		static int KillMinions(int limit)
+		{
+			int killed = 0;
+			foreach (var m in LiveMinions().Take(limit))
+			{
+				m.setDamage(10000);
+				killed++;
+			}
+			return killed;
+		}
+
+		// Waits until the condition holds, killing the minions that have come (as the orbs would)
+		// unless killMinions is false.
+		static void WaitUntil(Func<bool> condition, float seconds, bool killMinions = true)
 		{
 			// Polls every half second, so the limit is rounded up to half seconds. Minions get
-			// 10000 damage so that no castle hit or orb deny comes from them. The final check
-			// fails the test with "timed out".
+			// 10000 damage through KillMinions so that no castle hit or orb deny comes from them.
+			// The final check fails the test with "timed out".
 			for (float t = 0; t < seconds && !condition(); t += 0.5f)
 			{
-				foreach (var m in Host.SceneObjects().Select(go => go.GetComponent<monsterControl>()).Where(m => m != null && m.GetHP() > 0))
-					m.setDamage(10000);
+				if (killMinions)
+					KillMinions(int.MaxValue);
 				Commands.Wait(0.5f);
 			}
 			Assert.True(condition(), "timed out");
@@ -168,6 +189,42 @@
 			NoErrors();
 		}
 
+		// The second form's shield holds through four minion deaths, taking a hit that would end the form, and drops at
+		// the fifth.
+		[Fact]
+		public void BansheeShieldHoldsUntilTheFifthMinionDies()
+		{
+			LoadKingdomLevel(51, 51);
+			Commands.Wait(5);
+			WaitUntil(() => GUIControl.currentState == 1, 5);
+			Target("Banshee").SetDamage(1000);
+			WaitUntil(() => Find<BansheeState2>() != null, 15);
+			Target("Banshee2(Clone)").SetDamage(700);
+			WaitUntil(() => Count("SandWall(Clone)") > 0, 15);
+			Target("Banshee2(Clone)").SetDamage(500);
+			Commands.Wait(1);
+			Assert.Equal(1, Count("UpperShield"));
+			// One minion at a time: each is let come alive and killed alone, and the shield must
+			// stay after each of the first four.
+			for (int killed = 0; killed < 4; killed++)
+			{
+				WaitUntil(() => LiveMinions().Length > 0, 30, killMinions: false);
+				Assert.Equal(1, KillMinions(1));
+				Commands.Wait(1);
+				Assert.Equal(1, Count("UpperShield"));
+			}
+			// Four down: the shield still takes a hit that would end the form.
+			Target("Banshee2(Clone)").SetDamage(300);
+			Commands.Wait(1);
+			Assert.NotNull(Find<BansheeState2>());
+			WaitUntil(() => LiveMinions().Length > 0, 30, killMinions: false);
+			Assert.Equal(1, KillMinions(1));
+			WaitUntil(() => Count("UpperShield") == 0, 5, killMinions: false);
+			Target("Banshee2(Clone)").SetDamage(300);
+			WaitUntil(() => Find<BansheeState3>() != null, 10);
+			NoErrors();
+		}
+
 		// With no elementals and no defenses, the second form's deny finds the chosen tray empty and denies nothing.
 		[Fact]
 		public void DenyOfAnEmptyTrayDeniesNothing()
